A cannon box that is disabled and later re-enabled without a fresh Init comes back shown but can never fire: once its duration reaches zero it hides and refuses discounts, yet no cannon attack ever starts. A re-enabled cannon should be able to attack again, like a new one.

OnEnable only calls SetHide(false). OnDisable sets m_discountStep to End so that a disabled box does not hold the turn end. The field comment on m_hide says a re-enabled box starts shown, so re-enabling without Init is an expected path. On that path the step stays End. StartTurnEnd starts the attack only when the step is None. So after the duration reaches zero again, the box is hidden, IsEnableDiscount returns false, and IsEndTurnEnd lets the turn pass because the step is End. The cannon becomes a dead box that nothing can discount and that never fires.

Example: a cannon fires, so its step is End. It is then disabled and re-enabled. Today m_hide is false and the step is End. When the duration hits zero, m_hide becomes true, StartTurnEnd sees End rather than None and starts nothing, and IsEndTurnEnd returns the base result. With the fix, OnEnable resets the step to None. The next StartTurnEnd moves it to Doing and starts DiscountBlockByCannon, and IsEndTurnEnd holds the turn end until the coroutine marks it End.

Resetting to None in OnEnable fits the existing rule that a shown box has not fired yet. Init already sets None after the first enable, so fresh boxes behave as before. There is one trap. Disabling only the component, without deactivating the GameObject, does not stop coroutines in Unity. An old DiscountBlockByCannon could still be waiting on IsShowCannon. If it finishes after the re-enable, it would write End over the fresh None and cancel the next attack. So OnDisable also has to stop the coroutine. It was started by name, so StopCoroutine with the same string stops it. Stopping it also prevents the old run from calling anything on the slot later, and it costs nothing when no attack is running. The m_discountStep comment describes only OnDisable, so it has to be updated for both hooks.

A test can find the cannon through Boxes().OfType<BlockBoxCannon>().Single(). It should run the cannon to its attack, disable and re-enable it, bring its duration to zero again, and check that StartTurnEnd fires a second attack and that IsEndTurnEnd stays false until the attack ends.

@@ -15,8 +15,9 @@
 	/// </summary>
 	private bool m_hide;
 	/// <summary>
-	/// None until the attack starts, Doing while it runs, End afterwards; OnDisable sets End so a
-	/// disabled box does not hold the turn end.
+	/// None until the attack starts, Doing while it runs, End afterwards; OnDisable stops the attack
+	/// and sets End so a disabled box does not hold the turn end, and OnEnable resets it to None so a
+	/// re-enabled box can fire again.
 	/// </summary>
 	private DiscountStep m_discountStep;
 
@@ -25,11 +26,16 @@
 	private void OnEnable()
 	{
 		SetHide(false);
+		// A shown box has not fired yet, so the attack must be able to start again.
+		m_discountStep = DiscountStep.None;
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// Disabling only the component keeps coroutines running; stop the attack so it cannot
+		// mark a later attack End.
+		StopCoroutine("DiscountBlockByCannon");
 		m_discountStep = DiscountStep.End;
 	}
 
